When a receipt header prints the [机构] text in a column narrower than the paper and the text is longer than that column, the rest of it runs on along the same line. It lands in the neighbouring columns, pushes later items onto another line, and can break in the middle of a piece. The overflow should instead continue on the lines directly below, inside its own column, while the other items of that row stay where they are configured. Headers whose text fits, and rows too wide for the paper up to that column, must print as they do now.

CreateTopTextXml builds each header row as one growing string. Every configured item is padded to its own width and appended, so an item's position on paper is simply the total width of whatever came before it. That works as long as each item contributes exactly one padded block, and the [机构] item is the one that does not keep to this.

For that item the text is cut by GetSubString into pieces that fit nameWidth, and each piece is padded to nameWidth and appended to the same rowStr. A text needing two pieces therefore takes up two column widths on one line. The cutting is right; the placement is wrong, because the second piece belongs beneath the first and not beside it. The only thing that later breaks the line is the charWidth cut at the end, which knows nothing about columns.

Take a charWidth of 32 and a row with [机构] at width 20 followed by an item "No1" at width 12, both left-aligned. With the 25-letter text AAAAAAAAAABBBBBBBBBBCCCCC, the present row is 20 letters, then CCCCC with 15 blanks, then No1 with 9 blanks, 52 in all. The cut at 32 gives a first line with all 25 letters and 7 blanks, and a second line where No1 sits after 8 blanks. No1 has lost both its line and its column. With the new placement the first line is the 20 letters followed by No1, and the second is CCCCC at the left edge.

The mirrored layout shows the other half of the problem. With a label "Shop" at width 12 and [机构] at width 20, the same text now gives a first line that looks right, then a second line where CCCCC starts at the far left, under the label. Afterwards that line begins with 12 blanks, so CCCCC stands under the first letter of the text. The fault goes unnoticed when the column is as wide as the paper, since each padded piece then fills a whole line by itself.

One alternative is to pad every piece out to charWidth so the final cut falls between pieces. That helps only when the text is the last item in its row, and even then the continuation starts at the left edge. Truncating the text to its column would keep the layout but lose part of the name, which is worse on a receipt. I prefer to let a row own several lines, with the first one holding the row as configured and later ones created only when a text overflows.

To do that I keep the lines of the current row together with the width already filled on each. A piece going to a lower line first gets blanks up to the column where its cell starts, and then its padded text. Because the blanks are added only when something is actually placed there, a row where nothing overflows gains no extra line and no extra blanks. Two [机构] items in one row also work, because the second one reuses the lower lines that the first one opened.

The continuation lines are ordinary RetailPrintInfo entries with the same RowId and RowFont, added to contents right after the row they belong to. The closing loop can therefore stay as it is and give them the right font and order. It still cuts each entry at charWidth, and only its comment needs to say that it now handles the lines of a row.

Rows that do not fit the paper need care. If the cell's start plus nameWidth exceeds charWidth, stacking would make things worse, since each stacked piece would itself be cut and the text would read in broken fragments. In that case I leave the pieces running on in one line, as they do today. The comparison is inclusive, so a column ending exactly at the paper's edge is stacked. A later item that pushes the row past the paper can still wrap between the first line and its continuation; that is a configuration whose widths do not add up, and I accept it.

There is a small trap at the start of the loop. preRowId begins as "-1", so a leading item whose row is literally "-1" opens no row, and the present null check on retailPrintInfo means its text is dropped. Once appending goes through the row's lines, there would be no first line to append to. I skip such an item explicitly, which keeps that outcome and avoids an index error.

An empty text keeps its present behaviour too. The cutting loop does not run, nothing is appended, and a row holding only that item yields no node. Reserving the column there would be arguable, but it would also print a blank line in headers that have none today, so I leave it alone. Column starts are counted from the configured widths, so an ordinary item longer than its own width can still shift the first line relative to the ones below; how FormatStr treats such an item still has to be checked.

The signature does not change, and this matters because the method serves several kinds of slips. Some callers pass a branch name and others pass a title in the same parameter, so both benefit from the same placement. The visible difference for them is confined to texts that overflow a column which fits on the paper.

A test should pin the two layouts above, comparing the text and font of each produced node. It should also cover a column exactly as wide as charWidth with a two-piece text, where the nodes should equal the present ones provided FormatStr pads each piece to exactly the width it is given. I would add a text that fits, an empty text, and a row whose [机构] column crosses the paper edge, all expected to come out unchanged. A case with Chinese characters is worth having as well, since those probably count as two columns each and a piece may end one short of the width.

@@ -4,8 +4,9 @@
  * electronic-receipt QR link. It builds that link by encrypting sale fields with a key read from
  * the configured address's query string. It then serializes the sale, calls RetailXmlToEntry for
  * the detail XML, and calls CookXmlToEntry once per entry line. CreateTopTextXml groups configured
- * header items into rows, pads each item to its width, and wraps each row at charWidth into nodes
- * on the target element.
+ * header items into rows, pads each item to its width, continues a branch text that overflows its
+ * width on the lines below in the same column, and wraps each line at charWidth into nodes on the
+ * target element.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +136,36 @@
             
         }
 
+        // Appends one padded cell to line lineIndex of the current row. rowLines holds the lines of
+        // that row and lineWidths the width already filled on each of them. The line after the last
+        // one is created on demand with the row's number and font.
+        private void AppendTopTextCell(List<RetailPrintInfo> contents, List<RetailPrintInfo> rowLines, List<int> lineWidths,
+            int lineIndex, int column, string cellText, int cellWidth)
+        {
+            if (lineIndex == rowLines.Count)
+            {
+                RetailPrintInfo nextLine = new RetailPrintInfo { RowId = rowLines[0].RowId, RowFont = rowLines[0].RowFont, RowStr = string.Empty };
+                contents.Add(nextLine);
+                rowLines.Add(nextLine);
+                lineWidths.Add(0);
+            }
+            // A continuation line is filled with blanks up to the column where the cell starts.
+            if (lineWidths[lineIndex] < column)
+            {
+                rowLines[lineIndex].RowStr += new string(' ', column - lineWidths[lineIndex]);
+                lineWidths[lineIndex] = column;
+            }
+            rowLines[lineIndex].RowStr += cellText;
+            lineWidths[lineIndex] += cellWidth;
+        }
+
         private void CreateTopTextXml(XElement newXml, XmlNodeList topTextList, string branchStr = "", bool isRepeatPrint = false)
         {
             List<RetailPrintInfo> contents = new List<RetailPrintInfo>();
-            RetailPrintInfo retailPrintInfo = null;
-            string rowStr = "";
+            // Lines of the row being built: the first is the row itself, the others continue a
+            // branch text that is longer than its column.
+            List<RetailPrintInfo> rowLines = new List<RetailPrintInfo>();
+            List<int> lineWidths = new List<int>();
             // The "-1" start value makes the first item always open a new row.
             string preRowId = "-1";
             // 行号排序
@@ -167,36 +193,45 @@
                 // 如果行号不同 或者行号为0，都作为另起一行处理
                 if (preRowId != rowId || rowId == "0")
                 {
-                    // rowStr is reset here so items sharing this row number append to the same
-                    // line.
-                    retailPrintInfo = new RetailPrintInfo { RowId = rowId, RowFont = rowFont, RowStr = string.Empty };
+                    // The row's lines are reset here so items sharing this row number append to
+                    // the same line.
+                    RetailPrintInfo retailPrintInfo = new RetailPrintInfo { RowId = rowId, RowFont = rowFont, RowStr = string.Empty };
                     contents.Add(retailPrintInfo);
-                    rowStr = string.Empty;
+                    rowLines.Clear();
+                    rowLines.Add(retailPrintInfo);
+                    lineWidths.Clear();
+                    lineWidths.Add(0);
                     preRowId = rowId;
                 }
+                // A leading item with row "-1" opens no row and is not printed.
+                if (rowLines.Count == 0) continue;
+
+                // The cell starts where the first line of the row currently ends.
+                int column = lineWidths[0];
                 if (name == "[机构]")
                 {
+                    // Pieces are stacked only when the whole column fits on the paper; otherwise
+                    // they run on in the first line, which is wrapped at charWidth below.
+                    bool isStacked = column + nameWidth <= charWidth;
+                    int lineIndex = 0;
                     int nLen = 0;
                     for (int i = 0; i < branchStr.Length; i = i + nLen)
                     {
                         nLen = 0;
                         // The branch text is cut into pieces that fit nameWidth; each piece is
-                        // padded to nameWidth and added to the same row.
+                        // padded to nameWidth.
                         string subStr = PosBaseUnit.GetSubString(branchStr.Substring(i), nameWidth, out nLen);
                         if (subStr.Length > 0)
                         {
-                            rowStr += FormatStr(subStr, valign, nameWidth);
+                            AppendTopTextCell(contents, rowLines, lineWidths, lineIndex, column, FormatStr(subStr, valign, nameWidth), nameWidth);
+                            if (isStacked) lineIndex++;
                         }
                     }
                 }
                 else
                 {
-                    rowStr += FormatStr(name, valign, nameWidth);
-                }
-                // RowStr is refreshed after every item so the row holds everything appended so
-                // far.
-                if (retailPrintInfo != null)
-                    retailPrintInfo.RowStr = rowStr;
+                    AppendTopTextCell(contents, rowLines, lineWidths, 0, column, FormatStr(name, valign, nameWidth), nameWidth);
+                }
             }
 
             foreach (var content in contents)
@@ -206,9 +241,9 @@
                 for (int i = 0; i < rowStr1.Length; i = i + nLen)
                 {
                     nLen = 0;
-                    // Each row is cut into pieces that fit charWidth, and each piece becomes its
-                    // own node with the row's font, so an overlong row wraps across several
-                    // printed lines.
+                    // Each line of a row is cut into pieces that fit charWidth, and each piece
+                    // becomes its own node with the row's font, so an overlong line wraps across
+                    // several printed lines.
                     string subStr = PosBaseUnit.GetSubString(rowStr1.Substring(i), charWidth, out nLen);
                     if (subStr.Length > 0)
                     {
